When the worker-list file does not exist yet, or is left empty, loading it pops up an error dialog with a deserialisation message, although nothing is wrong. A fresh server should start silently with the current list. The dialog should appear only for files that really fail to read.

Today load opens ServerName with FileMode.OpenOrCreate and passes the stream straight to BinaryFormatter.Deserialize. On a new server that call creates a zero-length file. Deserialising an empty stream always throws, so the catch shows ex.Message in a MessageBox and then falls back to save, which writes out the in-memory list. The result is fine, but the user sees an error box the first time, and again whenever the file is empty for any other reason. Because the constructor never loads and, when the settings load, leaves works as an empty list, an empty file simply means there are no saved workers yet.

I want to treat a zero-length stream as its own case. Inside the using block I record whether fs.Length is 0 and skip the formatter in that case. After the stream is closed, I return save(), which is the same fallback the catch uses today. save opens the same path itself, so I cannot call it while the stream is still open, and that is why the flag comes first. I considered suppressing the MessageBox in general, or adding a quiet overload. Both would also hide real corruption, which should still be reported. The catch path stays as it is for any file that has content and fails to deserialise.

Edge cases: works is not touched on the empty path, so whatever the caller already holds (normally the empty list from the constructor) is what gets written. If the settings failed to load, save can still throw from the settings access, as it already does through the catch today. The doc comment on load describes the old dialog and has to be rewritten. The non-empty path, including the LmTypeBinder and the File.Exists && works != null result, stays the same. A test should pin down that load on a directory with no data.plmt returns true, leaves works empty and creates the file. A second load then reads that file back normally.

Example: for a new directory, load today shows the empty-stream exception message and then returns save's result, normally true. With the new lines it returns that same save result with no dialog. A file that holds two saved workers loads exactly as before.

@@ -220,19 +220,26 @@
         }
 
         /// <summary>
-        /// OpenOrCreate creates an empty file when none exists. Deserialising it then throws, the
-        /// message is shown, and the current list is written out instead.
+        /// OpenOrCreate creates an empty file when none exists. An empty file is not deserialised:
+        /// the current list is written out without any message. A non-empty file that fails to
+        /// deserialise shows the message and the current list is written out instead.
         /// </summary>
         public bool load()
         {       
             try
             {
+                bool empty;
                 using (FileStream fs = new FileStream(ServerName, FileMode.OpenOrCreate))
                 {
-                    var formatter = new BinaryFormatter();
-                    formatter.Binder = new LmTypeBinder();
-                    works = (List<Worker>)formatter.Deserialize(fs);
-                }
+                    empty = fs.Length == 0;
+                    if (!empty)
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Binder = new LmTypeBinder();
+                        works = (List<Worker>)formatter.Deserialize(fs);
+                    }
+                }
+                if (empty) return save();
                 return File.Exists(ServerName) && works != null;
             }
             catch (Exception ex)
